In the energy summary window, selecting grid rows fills the four total boxes, but nothing near the totals says which rows they cover. Once the grid is scrolled or the window is captured for a report, the figures can't be tied to a time. Please have the heading of the totals group show the time points of the earliest and latest selected rows, in the style of the chosen period, plus the number of selected rows. Month selections should include the year there. With nothing selected, the plain heading should remain. Grid texts and totals must not change.

UpdateEnergySummary asks the grid for its selected rows, adds up the four quantities in sums, and writes them to the four text boxes. That is all it passes on. The knowledge of which rows went into the sums is lost when the method returns, so a total of active imported energy stands there with no hint of whether it covers three hours or three months. The user has to look back at the highlighted rows, which may have scrolled out of sight.

The heading of the totals group is the natural place for this. lcgEnergyResult already sits over the boxes and takes plain text, so no new control and no layout work is needed. The memo text is probably an instruction to the user, and I don't want to overwrite that. I build on AppTexts_TeldaVo.TOTAL_ENERGY and add only dates, a dash and a number, which means there is no new wording to translate.

For the time points I read the colTo cell of each selected row handle. That is the very value the user sees in the grid, so the heading can be matched against the rows by eye. It does mean that the heading names the points of the first and last rows and not the start of the first row's interval; for an hour row labelled 6:00 AM, the heading says 6:00 AM as well. I prefer that agreement with the grid to a start time which the To column doesn't show.

The order of the selected handles follows the grid, and a grid sorted in descending order would give the latest row first. So I keep a running minimum and maximum instead of taking the ends of the array. Both are nullable and start as null. If a cell holds no date, the `as` conversion gives null, the lifted comparisons are false, and a bound already found stays; if no date turns up at all, the heading is the bare one and the totals are still written. Rows can also be picked with gaps between them, and a span alone would hide that. The count in parentheses makes it noticeable.

The text has to follow the period type, and the switch for that already exists in dateEditEnergyVals_CustomDisplayText. Copying it would leave two places to keep in step, so I move it into FormatTimePoint and let the handler call it. An unknown period type currently leaves e.DisplayText alone. The shared method returns null in that case, and the handler falls back to the existing e.DisplayText, so the column reads as it does today.

Months need one difference. The column uses "MMMM", the month name only, which is too little for a heading that may span a new year. The month pattern is therefore a parameter: the column passes formatMonth, and the heading passes a new field holding "y", the standard year and month pattern. The other three patterns already carry the year.

Take three hour rows whose points are 6:00, 7:00 and 8:00 AM on 4 March 2024, under US English settings. Today the boxes get the sums and the heading is not touched. Afterwards the sums are the same and the heading ends in ": 3/4/2024 6:00 AM - 3/4/2024 8:00 AM (3)". Two month rows with points on 31 December 2023 and 15 January 2024 give ": December 2023 - January 2024 (2)", while the column still shows December and January. One row gives a single point and "(1)".

The heading is set in the same method as the boxes, so the two can't describe different selections, even if a period change were to leave the old totals standing. A test should pin down a descending sort, a single row, a cleared selection returning to the plain heading, months across a year boundary, and unchanged column text for all four periods. Whether a long hour span fits the group's width at the smallest window size still has to be checked on screen.

@@ -46,6 +46,11 @@
         private string formatDay = "d";
         private string formatMonth = "MMMM";
         private string formatYear = "yyyy";
+        /// <summary>
+        /// Month pattern for the title of the totals, "y" is month name and year. A selection can
+        /// span a new year, so the month name alone is not enough there.
+        /// </summary>
+        private string formatMonthTitle = "y";
         /// <summary>
         /// Starts at MaxValue so nothing is filtered before data is loaded; CalculateEnergyVals
         /// sets it to the untrimmed stop time, and hour and day rows ending after it are dropped.
@@ -367,7 +372,17 @@
             int[] selectedRows = gridEnergyVals.GetSelectedRows();
             // a, e, r, re
             double[] sums = new double[4];
+            // The grid can be sorted either way, so the outer time points are searched for.
+            System.DateTime? first = null;
+            System.DateTime? last = null;
             foreach (int i in selectedRows) {
+                System.DateTime? to = gridEnergyVals.GetRowCellValue(i, colTo) as System.DateTime?;
+                if (first == null || to < first) {
+                    first = to;
+                }
+                if (last == null || to > last) {
+                    last = to;
+                }
                 int index = gridEnergyVals.GetDataSourceRowIndex(i);
                 EnergyPerTimeSpanView energy = (EnergyPerTimeSpanView)energyPerTimeSpanViewBindingSource[index];
                 sums[0] += energy.ActiveImported;
@@ -375,6 +390,7 @@
                 sums[2] += energy.ReactiveImported;
                 sums[3] += energy.ReactiveExported;
             }
+            lcgEnergyResult.Text = this.FormatSummaryTitle(first, last, selectedRows.Length);
             // The totals are stored as doubles in kWh, and txtActive_CustomDisplayText turns them
             // into text with units.
             this.txtActiveImp.EditValue = sums[0];
@@ -383,26 +399,44 @@
             this.txtReactExp.EditValue = sums[3];            
         }
 
+        /// <summary>
+        /// Title of the totals: the first and last time point of the selected rows and the number
+        /// of rows, or the plain title when there is no time point to show.
+        /// </summary>
+        private string FormatSummaryTitle(System.DateTime? first, System.DateTime? last, int count) {
+            if (first == null || last == null) {
+                return AppTexts_TeldaVo.TOTAL_ENERGY;
+            }
+            string span = this.FormatTimePoint(first.Value, formatMonthTitle);
+            if (first != last) {
+                span += " - " + this.FormatTimePoint(last.Value, formatMonthTitle);
+            }
+            return AppTexts_TeldaVo.TOTAL_ENERGY + ": " + span + " (" + count + ")";
+        }
+
         // For showing to column as wanted, since all items are DateTime.
         private void dateEditEnergyVals_CustomDisplayText(object sender, CustomDisplayTextEventArgs e) {
             // The cast expects a DateTime value. The text follows currentPeriodType, so month rows
             // show only the month name and year rows only the year.
             System.DateTime value = (System.DateTime)e.Value;
+            e.DisplayText = this.FormatTimePoint(value, formatMonth) ?? e.DisplayText;
+        }
+
+        /// <summary>
+        /// Formats a time point for the current period type, null if the type is unknown.
+        /// </summary>
+        private string FormatTimePoint(System.DateTime value, string monthFormat) {
             switch (currentPeriodType) {
                 case TimePeriod.TimePeriodType.ONE_HOUR:
-                    e.DisplayText = value.ToString(formatHour);
-                    break;
+                    return value.ToString(formatHour);
                 case TimePeriod.TimePeriodType.ONE_DAY:
-                    e.DisplayText = value.ToString(formatDay);
-                    break;
+                    return value.ToString(formatDay);
                 case TimePeriod.TimePeriodType.ONE_MONTH:
-                    e.DisplayText = value.ToString(formatMonth);
-                    break;
+                    return value.ToString(monthFormat);
                 case TimePeriod.TimePeriodType.ONE_YEAR:
-                    e.DisplayText = value.ToString(formatYear);
-                    break;
+                    return value.ToString(formatYear);
                 default:
-                    break;
+                    return null;
             }
         }
 
